The data source list in the installer packager gets long once many data sources are defined. The only way to find the few I want to include is to scroll through all of them, or to clear everything and tick them one at a time. I want a filter box above the list that narrows the rows to those whose type, name or description contains the typed text, ignoring case.

Hiding a row must not change whether it is exported. Checked data sources that the filter hides are still included, and they keep their check state when the filter is cleared. Select All and Unselect All act only on the rows currently shown. With an empty filter, the dialog behaves exactly as it does today.

Today `LoadItems` builds one `ListViewItem` per data source. It sets the type, name and description columns, stores the data source in `Tag`, checks the item, registers the small image under the data source ID, and adds the item straight to `lvDataSources`. `SelectedDataSources` then reads the selection back from the list view itself: it walks `lvDataSources.Items` and collects the `Tag` of every checked row. The list view is therefore both the display and the only record of what the user chose. Because of that, a row can only be hidden by removing it, and removing it would silently drop it from the export.

That is why filtering cannot simply be bolted onto the list view. I need a record of every loaded data source and its check state that lives outside the list view. The list view then becomes a view over that record. I will keep a private list of small entry objects. Each entry holds the data source, its last known check state, and the `ListViewItem` currently showing it, or null when the filter hides it. The entry list is a field initializer. It therefore exists before the base constructor runs `DoInitializeComponent`, which probably happens inside `FrmBase`.

`LoadItems` keeps its public signature and its existing behaviour. It still sorts the caller's array in place with `string.CompareOrdinal` on `Description`. It still adds each image to `imageList` under `ds.ID.ToString()`. It still appends rather than replaces, so the existing comment in the `Options` setter about assignments adding rows again stays true. What changes is that it appends entries, all checked, and then asks a new rebuild routine to repopulate the list view. The rebuild keeps the existing pattern of turning `sortHelper` off and restoring it in a `finally` block, so the comment about that moves with the code.

The rebuild works in three steps. First it copies the `Checked` value of every shown row back into its entry. Next it clears every entry's item reference, then clears `lvDataSources.Items`. Last it creates a fresh row for each entry that matches the trimmed filter text, with `Checked` taken from the entry and `ImageKey` set to the same ID string as before. I clear the item references in a separate loop before adding anything. If adding a row throws halfway, the later entries then do not point at rows that are no longer in the list, and a later state copy cannot read a dead row.

I thought about keeping the original `ListViewItem` objects and removing and re-adding them, trusting `Checked` to survive. Whether a removed item keeps a check state that it got from the native control depends on handle timing inside the list view. Building new items from an explicit flag has no such doubt, and it costs nothing noticeable for a list of data sources.

Matching is a case-insensitive ordinal `IndexOf` on `TypeName`, `Name` and `Description`, and a null or empty value never matches. An empty filter after trimming matches everything. So when nobody types anything, every entry is shown, and the rows are the same ones the present code adds, in the same order.

`SelectedDataSources` has to keep its present result when nothing is filtered. It first copies the shown check states back into the entries. It then collects checked rows in the list view's display order exactly as before, so an export after the user sorts a column still follows that column. After those, it adds the checked entries that currently have no row, in load order. With an empty filter every entry has a row, the second pass adds nothing, and the array is identical to today's. With a filter active, the hidden checked sources are still exported, which is the point of not losing selection by filtering. `GenerateNewPackage` assigns this property to `appOptions.DataSources`, so both the file modes and the memory-only mode pick this up without any change there.

Take an example. Options hold three data sources with descriptions "Beta", "alpha" and "Gamma", all checked. Today all three rows show, and unchecking "Gamma" exports Beta and alpha. With the change, typing "bet" shows only the Beta row. If the user then unchecks nothing and presses Generate, the export holds Beta from the visible pass, then Gamma and alpha from the hidden pass. That is the same selection as without the filter, only ordered with visible rows first. Typing "GAM" shows Gamma, because matching ignores case. Unchecking it there and clearing the filter shows Gamma unchecked again, and it stays out of the export.

Select All and Unselect All keep their bodies. They loop over `lvDataSources.Items`, which is now just the shown rows. This is the behaviour I want: filter to a type, press Select All, and only that type gets ticked. Rows hidden at that moment keep their state, because the rebuild only copies states from rows that exist. Only the two doc comments change, to say this.

The filter box needs room in the layout. The miscellaneous group ends at y 183 inside the office panel, which is 247 on the form, and the data source list starts at 256. So I move the list down to 284 and shrink it from 155 to 127 high. It still ends at 411, just above the Select All and Unselect All buttons. I put a "Filter:" label at panel y 194 and a text box at panel y 191 into the office panel. The text box spans from x 60 to 685 to line up with the group boxes' right edge. I give it a tooltip through the existing `toolTip`, and wire its `TextChanged` to the rebuild. The new controls are added to `officePanel.Controls` alongside the other panel children and declared with the other designer fields.

Escape in the filter box still triggers `CancelButton`, which is `butClose`. I leave that alone; clearing the filter by hand is enough. Enter still presses `butGenerate` through `AcceptButton`, and that generates with the full selection, including hidden checked rows. This is consistent with the rule that hiding never deselects.

None of this touches the registration or miscellaneous checkboxes, the forced resets in `GenerateNewPackage`, the save dialog filters, or the serialized format. The callers keep working unchanged. They assign `Options`, set `PackagerMode` to `CfgFile`, `MemoryOnly` or `RdiFile`, set `ExitOnFirst`, and read `RdiFileData` or `RdiFileName`. Those members are not altered.

A test should pin down three things. With an empty filter, `SelectedDataSources` returns the same data sources in the same order as before. Filtering hides rows but still exports hidden checked entries, and never exports hidden unchecked ones. Unchecking a row, changing the filter, and clearing it again restores that row unchecked. It should also confirm that a null `Name` or `Description` neither throws nor matches, and that two `LoadItems` calls followed by a filter still show rows from both calls.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private ListViewSortHelper sortHelper;
 		/// <summary>
+		/// Every data source passed to LoadItems, in the order it was loaded, with its check state.
+		/// The list view shows only the entries that match the filter text.
+		/// </summary>
+		private readonly List<DataSourceEntry> dataSourceEntries = new List<DataSourceEntry>();
+		/// <summary>
 		/// Setting the mode also sets the wizard header's image and title. RdiFile and MemoryOnly
 		/// share the same image. Only CfgFile changes the Generate button's text.
 		/// </summary>
@@ -126,13 +131,15 @@
 		/// </summary>
 		public string RdiFileName { get; set; }
 		/// <summary>
-		/// Collects the Tag of each checked row in the list view's current display order. If no row
-		/// is checked, the result is an empty array.
+		/// Collects the Tag of each checked row in the list view's current display order, followed
+		/// by the checked data sources hidden by the filter, in load order. With an empty filter
+		/// nothing is hidden. If nothing is checked, the result is an empty array.
 		/// </summary>
 		public BaseConnectionDataSource[] SelectedDataSources
 		{
 			get
 			{
+				this.StoreCheckStates();
 				List<BaseConnectionDataSource> ds = new List<BaseConnectionDataSource>();
 
 				foreach (ListViewItem item in this.lvDataSources.Items)
@@ -143,6 +150,15 @@
 					}
 				}
 
+				// Hiding a row never removes it from the export.
+				foreach (DataSourceEntry entry in this.dataSourceEntries)
+				{
+					if (entry.Item == null && entry.Checked)
+					{
+						ds.Add(entry.DataSource);
+					}
+				}
+
 				return ds.ToArray();
 			}
 		}
@@ -151,21 +167,71 @@
 			// Sorts the caller's array in place with an ordinal compare, so case matters. For
 			// example, "Beta" comes before "alpha" because 'B' (66) is less than 'a' (97).
 			Array.Sort(datasources, (x1, y1) => string.CompareOrdinal(x1.Description, y1.Description));
+			foreach (BaseConnectionDataSource ds in datasources)
+			{
+				// The data source ID string is the image key, so each row is tied to its own
+				// 16x16 icon in imageList.
+				imageList.Images.Add(ds.ID.ToString(), ds.ImageSmall);
+				this.dataSourceEntries.Add(new DataSourceEntry { DataSource = ds, Checked = true });
+			}
+			this.ShowMatchingDataSources();
+			GuiHelper.SetExplorerTheme(this.lvDataSources);
+		}
+		/// <summary>
+		/// Pairs a data source with its check state so the state survives while the filter hides
+		/// its row. Item is the row currently showing it, or null when it is hidden.
+		/// </summary>
+		private class DataSourceEntry
+		{
+			public BaseConnectionDataSource DataSource;
+			public bool Checked;
+			public ListViewItem Item;
+		}
+		/// <summary>
+		/// Copies the check state of every shown row back into its entry.
+		/// </summary>
+		private void StoreCheckStates()
+		{
+			foreach (DataSourceEntry entry in this.dataSourceEntries)
+			{
+				if (entry.Item != null)
+				{
+					entry.Checked = entry.Item.Checked;
+				}
+			}
+		}
+		/// <summary>
+		/// Rebuilds the list view from the loaded data sources, showing only those whose type, name
+		/// or description contains the trimmed filter text, ignoring case. An empty filter shows
+		/// every data source.
+		/// </summary>
+		private void ShowMatchingDataSources()
+		{
+			this.StoreCheckStates();
+			string filter = this.txtFilter.Text.Trim();
+			foreach (DataSourceEntry entry in this.dataSourceEntries)
+			{
+				entry.Item = null;
+			}
 			// The finally block turns the sort helper back on even if adding a row throws.
 			this.sortHelper.Enabled = false;
 			try
 			{
-				foreach (BaseConnectionDataSource ds in datasources)
+				this.lvDataSources.Items.Clear();
+				foreach (DataSourceEntry entry in this.dataSourceEntries)
 				{
+					BaseConnectionDataSource ds = entry.DataSource;
+					if (!MatchesFilter(ds, filter))
+					{
+						continue;
+					}
 					ListViewItem item = new ListViewItem(ds.TypeName);
 					item.SubItems.Add(ds.Name);
 					item.SubItems.Add(ds.Description);
 					item.Tag = ds;
-					item.Checked = true;
-					// The data source ID string is the image key, so each row is tied to its own
-					// 16x16 icon in imageList.
-					imageList.Images.Add(ds.ID.ToString(), ds.ImageSmall);
+					item.Checked = entry.Checked;
 					item.ImageKey = ds.ID.ToString();
+					entry.Item = item;
 					this.lvDataSources.Items.Add(item);
 				}
 			}
@@ -173,7 +239,22 @@
 			{
 				this.sortHelper.Enabled = true;
 			}
-			GuiHelper.SetExplorerTheme(this.lvDataSources);
+		}
+		private static bool MatchesFilter(BaseConnectionDataSource ds, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText(ds.TypeName, filter) || ContainsText(ds.Name, filter) || ContainsText(ds.Description, filter);
+		}
+		private static bool ContainsText(string value, string filter)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingDataSources();
 		}
 		/// <summary>
 		/// Creates the sort helper after InitializeComponent, with one text sorter for each of the
@@ -352,7 +433,8 @@
 			}
 		}
 		/// <summary>
-		/// Both the context menu item and the Select All button are wired to this handler.
+		/// Both the context menu item and the Select All button are wired to this handler. Only the
+		/// rows shown by the filter are checked; hidden data sources keep their state.
 		/// </summary>
 		private void mnuSelectAll_Click(object sender, EventArgs e)
 		{
@@ -363,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Both the context menu item and the Unselect All button are wired to this handler.
+		/// Both the context menu item and the Unselect All button are wired to this handler. Only the
+		/// rows shown by the filter are unchecked; hidden data sources keep their state.
 		/// </summary>
 		private void mnuUnselectAll_Click(object sender, EventArgs e)
 		{
@@ -423,6 +506,8 @@
             this.chkSavedTemplates = new System.Windows.Forms.CheckBox();
             this.chkSavedInstallationPaths = new System.Windows.Forms.CheckBox();
             this.officePanel = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.contextMenuStrip.SuspendLayout();
             this.gbRegistrationInformation.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
@@ -458,10 +543,10 @@
             this.lvDataSources.ContextMenuStrip = this.contextMenuStrip;
             this.lvDataSources.FullRowSelect = true;
             this.lvDataSources.HideSelection = false;
-            this.lvDataSources.Location = new System.Drawing.Point(13, 256);
+            this.lvDataSources.Location = new System.Drawing.Point(13, 284);
             this.lvDataSources.Name = "lvDataSources";
             this.lvDataSources.ShowItemToolTips = true;
-            this.lvDataSources.Size = new System.Drawing.Size(677, 155);
+            this.lvDataSources.Size = new System.Drawing.Size(677, 127);
             this.lvDataSources.SmallImageList = this.imageList;
             this.lvDataSources.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvDataSources.TabIndex = 0;
@@ -733,9 +818,29 @@
             this.chkSavedInstallationPaths.Text = "Saved installation paths";
             this.chkSavedInstallationPaths.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(14, 194);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 13);
+            this.lblFilter.TabIndex = 16;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 191);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(625, 21);
+            this.txtFilter.TabIndex = 17;
+            this.toolTip.SetToolTip(this.txtFilter, "Show only data sources whose type, name or description contains this text.");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // officePanel
             // 
             this.officePanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.officePanel.Controls.Add(this.txtFilter);
+            this.officePanel.Controls.Add(this.lblFilter);
             this.officePanel.Controls.Add(this.gbMiscellaneous);
             this.officePanel.Controls.Add(this.butUnselectAll);
             this.officePanel.Controls.Add(this.gbRegistrationInformation);
@@ -807,6 +912,8 @@
         private CheckBox chkIncludeRegistrationEmail;
         private CheckBox chkRDMOCredentials;
         private Controls.OfficePanel officePanel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader1;
 	}
 }
